Every property of Project is spelled out several times over: a block that builds its descriptor and sets its group, a separate entry in the listing of available properties, and matching string names for saving and loading. Nothing ties these together, so a property can be defined yet missing from the listing, or saved under one name and read back under another, without any compiler complaint. Restructure this so that defining a property also lists it and each stored name is spelled in one place. Descriptors, listing order, saved data and loading behaviour must stay exactly as they are.

The trouble here is repetition that has to agree by hand. The static constructor creates a descriptor, assigns it both to a public field and to a reused local called property, and then sets the group on that local. It does this six times. AvailableProperties then names the same six fields again, one yield return each, and Serialize and FillProperties each carry their own copies of six string names.

None of those copies checks any other. If someone introduces a seventh property and writes its constructor block but forgets the yield, the code compiles, the static field works, and the property is simply absent when a consumer enumerates the project. The same goes for the string names: the comment in Serialize says the keys must match what Activator.FillProperties reads back, which is a rule that only a careful reader enforces.

The reused local is a smaller hazard of the same sort. Each block depends on property having just been reassigned. A block that assigns only its public field, and leaves out the local, would set the group on the previous descriptor instead, with nothing to signal it. I want the group to travel with the descriptor it belongs to, so that this mistake has no place to happen.

So I let one private helper, DefineOwnProperty, take the group and the finished descriptor, set the group, append the descriptor to a static list, and return it. The constructor becomes one assignment per public field. AvailableProperties walks the list after the inherited properties. Defining a property through the helper is then the same act as listing it, and the local variable disappears.

I consider having the helper call PropertyOf itself, taking a name, the flags and a resource key. The six calls do not have one shape, though. Name, Description, Memo and Date pass two flags and a display name, while Supplier and Customer pass only the property name and take whatever PropertyOf supplies for the rest. Funnelling them all through the long form means guessing those defaults, and a wrong guess changes a descriptor. Passing in the finished descriptor leaves each PropertyOf call with exactly the arguments it has today, including the true that only Date passes.

Order matters, because a consumer that shows the properties probably shows them as they come. Today the yields run Name, Description, Memo, Date, Supplier, Customer, and the constructor blocks run in that same sequence. Filling the list in constructor order therefore gives the same listing. That does turn the statement order into something with meaning, so I put a comment above the first assignment saying so.

Initialisation order is safe. The list has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the list exists by the time the first descriptor is added. Nothing appends to it once the constructor is finished, so enumerating it repeatedly, or from several threads, raises no concern. It stays private, and callers still receive the items through the iterator and never the list itself.

One ordering detail does shift inside the constructor: a public field now receives its descriptor after the group is set, where today it is assigned just before. It would matter only if SetValue on the group metadata looked back at the Project fields, which is very unlikely for a call that is handed the metadata directly. From outside the type, both steps are complete before the fields can normally be read.

For the stored names I add six private constants, NameKey through DateKey, and use them on both sides. It is tempting to use nameof instead, since the values equal the property names today. I decide against it: a stored key belongs to projects already saved. If Memo were renamed to Remarks, nameof would start writing Remarks and stop finding Memo in older data. A literal constant keeps the stored name fixed through a rename, and its comment gives that reason.

The RegisterSubChange calls in FillProperties look like the same strings but play a different part. They give the name of the property that a loaded value belongs to, not the key it was stored under. There nameof is the right source, because that name should follow a rename. I write it as nameof(Project.Name) and so on, since the code sits in the nested Activator class and the qualified form makes plain whose property is meant. The resulting strings are the same five as now.

I also think about folding the load and the RegisterSubChange call into one helper per value. That would shorten FillProperties, but it would interleave the two stages. At present all six values are read first, and only then are the five sub-changes registered, so a stored Date that cannot be unboxed throws before anything is registered. I keep both stages and their order, and the cast on Date throws just as it does now, with its comment in place.

Take a project whose date is 4 May 2020, whose supplier is set and whose customer is null. Serialize today passes the supplier under "Supplier", the null under "Customer" and the date under "Date", after the base data and the three texts. With the constants it makes the same calls with the same values in the same sequence. FillProperties asks for those same six names and puts the results in the same fields, so a project saved before the change loads after it, and the reverse.

For the listing, suppose the base contributes two properties. Enumerating today gives those two, then NameProperty, DescriptionProperty, MemoProperty, DateProperty, SupplierProperty and CustomerProperty, eight in all. Walking the list gives the same eight objects, because DefineOwnProperty returns the very instance it stores. The difference shows only when the class grows: a further property defined through the helper turns up in ninth place, whereas today it stays out until someone also writes its yield. The public fields and members keep their names and types, so the rest of the project namespace needs no adjustment.

Tests should pin what must not move. One enumerates AvailableProperties and checks that the last six entries are the public static fields, by reference and in the present order. A second checks the group on each descriptor, four general and two business. A third records the names passed to the serialization interface and compares them with literal strings written in the test rather than taken from the class, so that an altered key fails. A round trip through Serialize and FillProperties, with a null customer among the values, covers the rest.

@@ -30,6 +30,17 @@
     private IMultiCulture<string> _description;
     private IMultiCulture<string> _memo;
 
+    /// <summary>
+    /// Names under which the values are stored. They are literals on purpose: saved projects rely
+    /// on them, so they must not follow a renamed property.
+    /// </summary>
+    private const string NameKey = "Name";
+    private const string DescriptionKey = "Description";
+    private const string MemoKey = "Memo";
+    private const string SupplierKey = "Supplier";
+    private const string CustomerKey = "Customer";
+    private const string DateKey = "Date";
+
     public static readonly IProperty NameProperty;
 
     public static readonly IProperty DescriptionProperty;
@@ -41,6 +52,12 @@
     public static readonly IProperty SupplierProperty;
 
     public static readonly IProperty CustomerProperty;
+
+    /// <summary>
+    /// The project's own properties in the order of their definition; filled only by the static
+    /// constructor.
+    /// </summary>
+    private static readonly List<IProperty> _ownProperties = new List<IProperty>();
 
     /// <summary>
     /// Builds the static property descriptors once per type; General and Business groups come from
@@ -50,32 +67,35 @@
     {
       var generalGroup = new ResourceValue<string>("Group_General");
       var businessGroup = new ResourceValue<string>("Group_Business");
-      IProperty property;
-
-      property = NameProperty = Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Name),
-        false, false, new ResourceValue<string>("Name"));
-      Metadata.Group.SetValue(property.Metadata, generalGroup, null, null);
-
-      property = DescriptionProperty = Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Description),
-        false, false, new ResourceValue<string>("Description"));
-      Metadata.Group.SetValue(property.Metadata, generalGroup, null, null);
-
+
+      // The order of these statements is the order in which AvailableProperties lists them.
+      NameProperty = DefineOwnProperty(generalGroup, Common.PropertyDefinitions.Helper.PropertyOf<Project>(
+        nameof(Name), false, false, new ResourceValue<string>("Name")));
+      DescriptionProperty = DefineOwnProperty(generalGroup, Common.PropertyDefinitions.Helper.PropertyOf<Project>(
+        nameof(Description), false, false, new ResourceValue<string>("Description")));
       // Only Date passes isReadOnlyValue true; Name, Description and Memo pass false.
-      property = MemoProperty = Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Memo), false, false,
-        new ResourceValue<string>("Memo"));
-      Metadata.Group.SetValue(property.Metadata, generalGroup, null, null);
-
-      property = DateProperty = Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Date), true, false,
-        new ResourceValue<string>("Date"));
-      Metadata.Group.SetValue(property.Metadata, generalGroup, null, null);
+      MemoProperty = DefineOwnProperty(generalGroup, Common.PropertyDefinitions.Helper.PropertyOf<Project>(
+        nameof(Memo), false, false, new ResourceValue<string>("Memo")));
+      DateProperty = DefineOwnProperty(generalGroup, Common.PropertyDefinitions.Helper.PropertyOf<Project>(
+        nameof(Date), true, false, new ResourceValue<string>("Date")));
 
       // Supplier and Customer go into the Business group so they are grouped apart from the
       // general fields.
-      property = SupplierProperty = Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Supplier));
-      Metadata.Group.SetValue(property.Metadata, businessGroup, null, null);
-
-      property = CustomerProperty = Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Customer));
-      Metadata.Group.SetValue(property.Metadata, businessGroup, null, null);
+      SupplierProperty = DefineOwnProperty(businessGroup,
+        Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Supplier)));
+      CustomerProperty = DefineOwnProperty(businessGroup,
+        Common.PropertyDefinitions.Helper.PropertyOf<Project>(nameof(Customer)));
+    }
+
+    /// <summary>
+    /// Puts a property into its group and adds it to the project's own properties, so that a
+    /// defined property is always listed as well.
+    /// </summary>
+    private static IProperty DefineOwnProperty(ResourceValue<string> group, IProperty property)
+    {
+      Metadata.Group.SetValue(property.Metadata, group, null, null);
+      _ownProperties.Add(property);
+      return property;
     }
 
     /// <summary>
@@ -91,12 +111,10 @@
         {
           yield return ap;
         }
-        yield return NameProperty;
-        yield return DescriptionProperty;
-        yield return MemoProperty;
-        yield return DateProperty;
-        yield return SupplierProperty;
-        yield return CustomerProperty;
+        foreach (var op in _ownProperties)
+        {
+          yield return op;
+        }
       }
     }
 
@@ -177,21 +195,21 @@
 
         Project p = item as Project;
 
-        p._name = (IMultiCulture<string>)data.GetPropertyValue("Name");
-        p._description = (IMultiCulture<string>)data.GetPropertyValue("Description");
-        p._memo = (IMultiCulture<string>)data.GetPropertyValue("Memo");
-        p._supplier = (Subject)data.GetPropertyValue("Supplier");
-        p._customer = (Subject)data.GetPropertyValue("Customer");
+        p._name = (IMultiCulture<string>)data.GetPropertyValue(NameKey);
+        p._description = (IMultiCulture<string>)data.GetPropertyValue(DescriptionKey);
+        p._memo = (IMultiCulture<string>)data.GetPropertyValue(MemoKey);
+        p._supplier = (Subject)data.GetPropertyValue(SupplierKey);
+        p._customer = (Subject)data.GetPropertyValue(CustomerKey);
         // The unboxing cast throws if the stored Date is missing or not a DateTime.
-        p._date = (System.DateTime)data.GetPropertyValue("Date");
+        p._date = (System.DateTime)data.GetPropertyValue(DateKey);
 
         // Re-registers sub-change tracking for loaded values, since bypassing the setters skips
-        // that step.
-        p.RegisterSubChange(true, p._name, "Name");
-        p.RegisterSubChange(true, p._description, "Description");
-        p.RegisterSubChange(true, p._memo, "Memo");
-        p.RegisterSubChange(true, p._supplier, "Supplier");
-        p.RegisterSubChange(true, p._customer, "Customer");
+        // that step. These are property names, not storage keys.
+        p.RegisterSubChange(true, p._name, nameof(Project.Name));
+        p.RegisterSubChange(true, p._description, nameof(Project.Description));
+        p.RegisterSubChange(true, p._memo, nameof(Project.Memo));
+        p.RegisterSubChange(true, p._supplier, nameof(Project.Supplier));
+        p.RegisterSubChange(true, p._customer, nameof(Project.Customer));
       }
     }
 
@@ -217,14 +235,14 @@
     /// <param name="data">The interface to write the data to.</param>
     public override void Serialize(ISerializationData data)
     {
-      // Keys written here must match the names read back in Activator.FillProperties.
+      // Activator.FillProperties reads the values back through the same key constants.
       base.Serialize(data);
-      data.Add(_name, "Name", SerializationType.ReferenceType);
-      data.Add(_description, "Description", SerializationType.ReferenceType);
-      data.Add(_memo, "Memo", SerializationType.ReferenceType);
-      data.AddReferenceType(_supplier, "Supplier");
-      data.AddReferenceType(_customer, "Customer");
-      data.AddValueType(_date, "Date");
+      data.Add(_name, NameKey, SerializationType.ReferenceType);
+      data.Add(_description, DescriptionKey, SerializationType.ReferenceType);
+      data.Add(_memo, MemoKey, SerializationType.ReferenceType);
+      data.AddReferenceType(_supplier, SupplierKey);
+      data.AddReferenceType(_customer, CustomerKey);
+      data.AddValueType(_date, DateKey);
     }
 
     #endregion
